The SplitterItem reference page always shows both the properties table and the methods table. A page that only documents configuration has no way to leave the methods out. Let the parent choose to show the reference without the methods section. Pages that say nothing about it must keep getting exactly the markup they get today.

BuildRenderTree passes one concatenated literal to AddMarkupContent. It opens a div, writes the properties heading and table, runs straight on into the SplitterItemMethods heading, and closes the div after the Unlock row. The component declares no parameters, so a parent gets all of it or none. The two halves meet in the middle of one long string, right after the Size row closes its table, and that is the natural place to divide them.

I add a boolean parameter, ShowMethods, defaulting to true. The first half becomes a local constant, properties, which ends at its closing table tag. With the option off, I emit that constant plus the closing div and return. Otherwise I emit it followed by the methods text as it stands. I considered opening the div as an element and giving each table its own frame, but that changes the frame structure and needs more sequence numbers for no gain. Every piece is still a literal, so each branch passes a compile-time constant, and only one frame at sequence 0 is produced either way. When a parent flips the value, the differ sees different text at the same sequence and replaces the markup.

For a plain SplitterItemAPI tag, today's text goes from the Size row's closing table tag to a newline, two spaces and the methods h2. The new lines join at that same point, so the string is identical character for character. With ShowMethods set to false, the present class has no such parameter and Blazor rejects the attribute at render time. Under the new lines the output ends with the properties table, a newline and the closing div, with no SplitterItemMethods id anywhere.

The delicate part is tag balance: the constant leaves its div open on purpose, so both calls have to close it, and the comment there should say so. The comments claiming that there are no parameters and that the text never changes also stop being true and need rewording. A test should pin the default markup against the current string, and check that the false case keeps the Size row, omits the methods heading and closes the div. The stray "[object Object]" ahead of the Collapse row is a separate matter, and I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Renders a fixed reference page for the splitter item, with one table of its properties (type,
  * default, description) and one of its methods (return type, arguments, description). The whole
- * page is a single constant HTML string emitted in one markup frame. The component takes no
- * parameters and keeps no state, so every render produces identical output, and nothing depends on
- * call order beyond the framework's own render cycle.
+ * page is a constant HTML string emitted in one markup frame. The only parameter, ShowMethods,
+ * decides whether the methods table is part of it. Renders with the same value produce identical
+ * output, and nothing depends on call order beyond the framework's own render cycle.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,25 +11,40 @@
 namespace Smart.Blazor
 {
     /// <summary>
-    /// Has no parameters or fields, so a parent can place it anywhere without passing anything and
-    /// re-rendering never changes what it shows.
+    /// Works without any parameters, so a parent can place it anywhere without passing anything;
+    /// re-rendering changes what it shows only when ShowMethods changes.
     /// </summary>
     public class SplitterItemAPI : ComponentBase
     {
         /// <summary>
-        /// Emits exactly one frame at sequence 0, and the text never changes, so diffing finds
-        /// nothing to update on later renders. Any extra frames added here would need their own
+        /// Whether the methods heading and table follow the properties table. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool ShowMethods { get; set; } = true;
+
+        /// <summary>
+        /// Emits exactly one frame at sequence 0, and the text changes only with ShowMethods, so
+        /// diffing finds nothing to update otherwise. Any extra frames added here would need their own
         /// distinct sequence numbers. The methods table uses an Arguments column where the
         /// properties table has Default, and rows with no parameters show N/A.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Markup content is inserted as raw HTML without encoding, so quotes in defaults are
-            // written as &quot; and every tag opened here must also be closed here.
-            builder.AddMarkupContent(0, "<div>\n\n  <h2 id=\"SplitterItemProperties\"><a id=\"SplitterItem_properties\" href=\"javascript: void(0)\" class=\"anchor\"><strong>" + 
+            // written as &quot; and every tag opened here must also be closed here. The outer div
+            // is left open in this constant, so each call below has to close it.
+            const string properties = "<div>\n\n  <h2 id=\"SplitterItemProperties\"><a id=\"SplitterItem_properties\" href=\"javascript: void(0)\" class=\"anchor\"><strong>" + 
                 "SplitterItem" + 
                 "</strong> Properties</a></h2>\n  <table class=\"table\">\n      <tr><th>Name</th><th>Type</th><th>Default</th><th>Description</th></tr>" +
-                "\n      <tr><td>Disabled</td><td>bool</td><td>" + "false" + "</td><td>" + "Enables or disables the element." + "</td></tr>\n      " + "<tr><td>IsCollapsed</td><td>bool</td><td>" + "false" + "</td><td>" + "Determines of the item is collapsed or not." + "</td></tr>\n      " + "<tr><td>Collapsible</td><td>bool</td><td>" + "false" + "</td><td>" + "Determines of the item can be collapsed. If set to false, the item can't be collapsed" + "</td></tr>\n      " + "<tr><td>Content</td><td>object</td><td>" + "" + "</td><td>" + "Determines the content of the splitter items" + "</td></tr>\n      " + "<tr><td>Locked</td><td>bool</td><td>" + "false" + "</td><td>" + "Determines of the item can be resized or not." + "</td></tr>\n      " + "<tr><td>Max</td><td>string</td><td>" + "&quot;&quot;" + "</td><td>" + "Determines the max size of the item." + "</td></tr>\n      " + "<tr><td>Min</td><td>string</td><td>" + "&quot;&quot;" + "</td><td>" + "Determines the min size of the item" + "</td></tr>\n      " + "<tr><td>Size</td><td>string</td><td>" + "&quot;&quot;" + "</td><td>" + "Determines the size of the item." + "</td></tr>\n  </table>\n  <h2 id=\"SplitterItemMethods\"><a id=\"SplitterItem_methods\" href=\"javascript: void(0)\" class=\"anchor\"><strong>" + 
+                "\n      <tr><td>Disabled</td><td>bool</td><td>" + "false" + "</td><td>" + "Enables or disables the element." + "</td></tr>\n      " + "<tr><td>IsCollapsed</td><td>bool</td><td>" + "false" + "</td><td>" + "Determines of the item is collapsed or not." + "</td></tr>\n      " + "<tr><td>Collapsible</td><td>bool</td><td>" + "false" + "</td><td>" + "Determines of the item can be collapsed. If set to false, the item can't be collapsed" + "</td></tr>\n      " + "<tr><td>Content</td><td>object</td><td>" + "" + "</td><td>" + "Determines the content of the splitter items" + "</td></tr>\n      " + "<tr><td>Locked</td><td>bool</td><td>" + "false" + "</td><td>" + "Determines of the item can be resized or not." + "</td></tr>\n      " + "<tr><td>Max</td><td>string</td><td>" + "&quot;&quot;" + "</td><td>" + "Determines the max size of the item." + "</td></tr>\n      " + "<tr><td>Min</td><td>string</td><td>" + "&quot;&quot;" + "</td><td>" + "Determines the min size of the item" + "</td></tr>\n      " + "<tr><td>Size</td><td>string</td><td>" + "&quot;&quot;" + "</td><td>" + "Determines the size of the item." + "</td></tr>\n  </table>";
+
+            if (!ShowMethods)
+            {
+                builder.AddMarkupContent(0, properties + "\n</div>");
+                return;
+            }
+
+            builder.AddMarkupContent(0, properties + "\n  <h2 id=\"SplitterItemMethods\"><a id=\"SplitterItem_methods\" href=\"javascript: void(0)\" class=\"anchor\"><strong>" + 
                 "SplitterItem" + "</strong> Methods</a></h2>\n  <table class=\"table\">\n      <tr><th>Name</th>" + "<th>Type</th><th>Arguments</th><th>Description</th></tr>" +
                 "[object Object]" + "\n      <tr><td>Collapse</td><td>void</td><td>" + "string far" + "</td><td>" + "Collapses the item." + "</td></tr>\n      " + "<tr><td>Expand</td><td>void</td><td>" + "N/A" + "</td><td>" + "Expands the item if it's collapsed." + "</td></tr>\n      " + "<tr><td>Lock</td><td>void</td><td>" + "N/A" + "</td><td>" + "Locks the item so it can no longer change it's size." + "</td></tr>\n      " + "<tr><td>Unlock</td><td>void</td><td>" + "N/A" + "</td><td>" + "Unlocks a previously locked item." + "</td></tr>\n  </table>\n</div>");
         }
